A sub-activity line gives assistive technology only the name of its kind, such as CLM. A screen reader user never gets the text, share channel or link target as one readable phrase, and the kind name is not announced as changed when the kind changes.

Give each line a bindable `AutomationDescription`: text, share channel label and the site the link leads to, comma separated, on one line, without unset parts and without naming a site the text already contains. It must follow later changes and notify only when the wording differs. `SubActivityAutomationName` must notify along with the kind. Existing values stay as they are.

What a line offers to automation today is `SubActivityAutomationName`, and that is just `_subActivityType.ToString()`. For a presentation line it yields "CLM", whatever the line actually says. That is a fine handle for a UI test, but it is no help to someone who listens to the screen: they need the words, the channel and a hint of where the link goes, and nothing here puts those together.

There is a second, smaller defect in the same area. The setter of `SubActivityType` stores the new kind and raises "SubActivityType" only. `SubActivityAutomationName` is computed from the same field, so its value changes at that moment too, but nobody is told. A one-way binding to the name keeps the old word until something else makes it read again. Since I am making the automation side of the line trustworthy, this belongs to the same piece of work.

The pieces of a good description already live in the class: `_activityText`, `_shareChannelLabel` and `_activityUri`. I could leave the joining to each template, but then every template repeats the rules about missing parts and separators, and an accessible name in markup takes one string. The view model has all three values and knows when each changes, so the phrase belongs here, as a read-only property called `AutomationDescription`.

I do not want to change what `SubActivityAutomationName` returns. Its comment says it is the text name of the kind, for automation, and markup or UI tests probably look lines up by it. Turning it into a sentence would break those lookups silently. A separate property lets a view choose the stable identifier for one purpose and the spoken wording for the other.

The next choice is between computing the phrase in the getter and storing it. Computing is shorter, but then each setter has to raise the change blindly, even where the phrase comes out the same. The properties here promise a change only when a value differs, and a screen reader may react to a repeated name notification. So I keep the last wording in `_automationDescription`, compose it again whenever a source changes, compare, and raise only on a real difference.

The order of parts is text, then label, then link target. The text is what a sighted user reads first, and the other two qualify it. A comma and a space make a natural pause in speech. I keep the kind out of the phrase, because enum names are identifiers and not translated wording; reading "CLM" aloud before every line would be noise. The image has no words of its own that this class knows, so it contributes nothing either.

Take a line with `ActivityText` set to "Visit  notes\r\nsigned", with two spaces and a line break, and `ShareChannelLabel` set to "Email". At present the two setters raise their own names and the only automation string remains the kind name. With the new code the first assignment gives "Visit notes signed" and the second gives "Visit notes signed, Email", each raising `AutomationDescription` once, after the notification of the property that was set.

That example also shows why whitespace needs care. Texts reach the line from free comments and formatted addresses, so line breaks are likely, and one caller passes " + 6 more (15 total)" with a leading space. `CollapseWhitespace` splits on any white space and joins with single spaces, which makes that text "+ 6 more (15 total)" in the description. `ActivityText` itself keeps exactly what was assigned, since layout may depend on it.

For the link, reading out a whole address is painful, so only the host is used. `Uri.Host` throws an `InvalidOperationException` on a relative `Uri`, and `ActivityUri` accepts any `Uri`, so `DescribeLinkTarget` has to check `IsAbsoluteUri` first. A relative link names no site and gives an empty string, and so does an absolute one whose host is empty. Both are then left out like any other unset part.

Some lines carry the address as their visible text. Naming the host again at the end would make the listener hear it twice, so the target is skipped when the collapsed text already contains it, compared without regard to case. I apply that test to the link target alone. For the label it would be wrong: a label "Mail" would vanish from a line whose text begins with "Mailed", and the channel is information the user should hear.

When all three parts are missing the description is an empty string and not null. The field starts as `string.Empty`, so a line that has never been given anything agrees with that from the start. One caller adds a line with empty text as a mere ellipsis, and silence suits it better than an invented word. It also means that assigning `string.Empty` to a fresh line raises "ActivityText", because null and empty differ, but raises nothing for the description, because the wording is still empty.

Callers need no adjustment. They create lines through object initialisers and in one case set `ActivityUri` afterwards, and both paths run through the setters, so the phrase is complete in the end whatever the order. During initialisation it may be composed a few times, which is a handful of short string operations per line. The one thing a subscriber notices besides the new name is the extra notification for `SubActivityAutomationName`. The templates still have to bind the new property before anyone hears it, and that is work in the markup.

Tests should pin the composition first: text only, text with label, all three parts, and label alone without a leading comma. Then come the link cases: a relative link contributes nothing and does not throw, and a host already present in the text, in other casing, is not repeated. Clearing the label back to null should shorten the phrase again.

The notifications deserve their own tests. Changing the kind must raise both "SubActivityType" and "SubActivityAutomationName", and assigning the same kind must raise neither. Changing the text from "a b" to "a  b" must raise "ActivityText" but not "AutomationDescription", because the spoken wording is "a b" both times. That last case separates the stored and compared phrase from one that is merely announced on every assignment.

@@ -1,11 +1,14 @@
 /*
  * Holds the display state of one sub-activity line: its kind, text style, text, image, link and
- * share channel label, each raising a change only when its value differs.
+ * share channel label, each raising a change only when its value differs. The text, the label and
+ * the link are also composed into one description for screen readers, which follows them and is
+ * raised only when its wording differs.
  * SubActivityTemplateSelector picks one of three templates from the item's kind.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using SeltaVo.Localization;
 using SeltaVo.Model;
 using SeltaVo.Settings;
@@ -21,6 +24,9 @@
         Microsoft.UI.Xaml.Media.Imaging.BitmapImage _image;
         Uri _activityUri;
         string _shareChannelLabel;
+        string _automationDescription = string.Empty;
+
+        const string DescriptionSeparator = ", ";
 
         public SubActivityType SubActivityType
         {
@@ -31,6 +37,7 @@
                 {
                     _subActivityType = value;
                     RaisePropertyChanged("SubActivityType");
+                    RaisePropertyChanged("SubActivityAutomationName");
                 }
             }
         }
@@ -41,6 +48,16 @@
         public string SubActivityAutomationName
         {
             get { return _subActivityType.ToString(); }
+        }
+
+        /// <summary>
+        /// The line as a screen reader should say it: the text, the share channel label and the
+        /// site the link leads to, in that order. Parts that are not set are left out, so a line
+        /// with none of them gives an empty string, never null.
+        /// </summary>
+        public string AutomationDescription
+        {
+            get { return _automationDescription; }
         }
 
         public bool DisplayItalic
@@ -78,6 +95,7 @@
                 {
                     _activityText = value;
                     RaisePropertyChanged("ActivityText");
+                    UpdateAutomationDescription();
                 }
             }
         }
@@ -107,6 +125,7 @@
                 {
                     _activityUri = value;
                     RaisePropertyChanged("ActivityUri");
+                    UpdateAutomationDescription();
                 }
             }
         }
@@ -120,8 +139,71 @@
                 {
                     _shareChannelLabel = value;
                     RaisePropertyChanged("ShareChannelLabel");
-                }
-            }
+                    UpdateAutomationDescription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the description again after one of its parts has changed, and raises it only
+        /// when the wording comes out different.
+        /// </summary>
+        void UpdateAutomationDescription()
+        {
+            string text = CollapseWhitespace(_activityText);
+            string label = CollapseWhitespace(_shareChannelLabel);
+            string target = DescribeLinkTarget(_activityUri);
+
+            var parts = new List<string>();
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+            if (label.Length > 0)
+            {
+                parts.Add(label);
+            }
+            // A text that shows the address already names the site; do not say it twice.
+            if (target.Length > 0 && text.IndexOf(target, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                parts.Add(target);
+            }
+
+            string description = string.Join(DescriptionSeparator, parts);
+            if (_automationDescription != description)
+            {
+                _automationDescription = description;
+                RaisePropertyChanged("AutomationDescription");
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on one line: every run of white space, line breaks included, becomes a
+        /// single space, and none is kept at either end. Null gives an empty string.
+        /// </summary>
+        static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The host of the link, or an empty string when there is no link or it names no site.
+        /// </summary>
+        static string DescribeLinkTarget(Uri uri)
+        {
+            // Host throws on a relative address.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return string.Empty;
+            }
+
+            return uri.Host;
         }
     }
 
